Reading the attributes of a shell item is only dependable when the item sits directly on the desktop. For anything nested deeper, such as a folder inside another shell folder, the query can fail or give flags that do not belong to that item. Attributes should be right at any depth. Desktop-level items and the desktop itself must keep answering as they do now.

GetAttributes fetches the desktop folder and passes exe.PIDL() straight to its GetAttributesOf. That method's contract is narrow: each list it receives must hold exactly one item, relative to the folder being asked. A ShellItem here carries a full list counted from the desktop, so the contract holds only when the item is an immediate child of the desktop. With two or more items in the list, the desktop is asked about something that is not its child. It may refuse, or it may look only at the leading item and report that one's flags. In the second case the method still returns true, so the caller cannot tell that the answer is wrong.

I know that the shell folder menus parse a known folder from its GUID, call GetAttributes on the result and act on the returned bool. Such a folder need not live at desktop level, so this is a realistic path and not a theoretical one. The signature and the meaning of true and false therefore stay, and what changes is which folder is asked.

The right folder to ask is the item's direct parent. I could build it from GetShellFolder by cloning the list, dropping the last item and binding what remains, but I would then still need a separate pointer to the last item. SHBindToParent supplies both the folder and the child pointer in one call, so I put it in a small private helper beside GetShellFolder. An empty list names the desktop, which has no parent. For that case the helper hands back the desktop folder with the list unchanged, which is exactly what is asked today. The comparison is "at most 2" because GetPidlSize gives 2 for a bare terminator and probably 0 for a zero pointer, and both should keep going to the desktop.

Take a list with items of 20 and 14 bytes, 36 bytes with its terminator. At present the desktop receives all 36 bytes as though they were one child. With the helper, the folder named by the first item receives a pointer at offset 20, where the 14-byte item and the terminator remain, so the flags describe the nested item. For a single 20-byte item, the parent is the desktop and the child pointer is the start of the list, so the question is the same as before.

The child pointer is not a copy; it lies inside the memory held by exe. ShellItem probably frees that memory when it is finalized, so I keep exe alive until GetAttributesOf has returned. If the parent cannot be bound, the folder is null and the result is false. It still has to be checked that SHBindToParent reports failure through its return value and does not throw. A test should compare the flags of a nested folder with those its own parent reports, and also cover a desktop-level item and the empty list.

@@ -77,9 +77,14 @@
 
     public static bool GetAttributes(ShellItem exe, ref Shell.SFGAO flags)
     {
-        Shell.SHGetDesktopFolder(out var desktopShellFolder);
-        if (desktopShellFolder == null) return false;
-        return desktopShellFolder.GetAttributesOf(1, new[] {exe.PIDL()}, ref flags) == Shell.S_OK;
+        // GetAttributesOf accepts only direct children of the folder it is called on, so the item's
+        // own parent is asked and not the desktop.
+        var parentFolder = GetParentFolder(exe, out var childIDList);
+        if (parentFolder == null) return false;
+        var result = parentFolder.GetAttributesOf(1, new[] {childIDList}, ref flags) == Shell.S_OK;
+        // childIDList points inside the list held by exe, which must outlive the call above.
+        GC.KeepAlive(exe);
+        return result;
     }
 
     public static ShellItem CombinePidls(ShellItem a, ShellItem b)
@@ -108,6 +113,25 @@
         var iid = typeof(Shell.IShellFolder).GUID;
         desktopShellFolder.BindToObject(a.PIDL(), null, ref iid, out var obj);
         return obj as Shell.IShellFolder;
+    }
+
+    private static Shell.IShellFolder GetParentFolder(ShellItem item, out IntPtr childIDList)
+    {
+        var pidl = item.PIDL();
+        // A list without any items names the desktop itself. It has no parent, so the desktop folder
+        // answers for it.
+        if (GetPidlSize(pidl) <= 2)
+        {
+            childIDList = pidl;
+            Shell.SHGetDesktopFolder(out var desktopShellFolder);
+            return desktopShellFolder;
+        }
+
+        // childIDList is not a copy. It points at the last item inside pidl and must not be freed.
+        // Null is returned when the parent cannot be bound.
+        Shell.SHBindToParent(pidl, typeof(Shell.IShellFolder).GUID, out var parentFolder,
+            out childIDList);
+        return parentFolder;
     }
 
     public static string GetName(Shell.IShellFolder desktopShellFolder, ShellItem child, uint flags)
